The auto-connection page silently misrepresents the connection interval when the device reports a value that is not in the interval list. Byte 2 can hold any value from 0 to 255, but the list only covers 0, 1–99 seconds and 101–199 minutes. When the device reports 100 or anything above 199, the page keeps showing its previous choice. Saving then overwrites the device's real setting without the user noticing.

The page should instead show such a value as a visible, clearly marked entry. Saving without touching it should write the same value back. Listed values must behave exactly as they do now.

Today UpdateUserControl passes Configuration[0][2] to myComboBoxTimeInterval.Match and selects the pair it returns. If Match throws MyComboBoxKeyNotFoundException or MyComboBoxValueNotFoundException, both catch blocks are empty, so the combo box stays on whatever it showed before. GetDataFields later converts SelectedValue back into byte 2. The result is a silent round-trip loss. Suppose the device holds 100, a key the constructor deliberately never lists, or 230, which is above the largest listed key of 199. The user then sees something like "0", or a value from an earlier read, and saving writes that value over the real one. Nothing on screen hints that the device held something else.

I want the page to show what the device actually holds. The least surprising way is to add one extra entry to the combo box for the raw byte, labelled so it cannot be mistaken for a normal choice, and select it. For 100 that entry reads "100 (unlisted device value)". Its key is the byte itself, so GetDataFields needs no logic change. Convert.ToByte of that key gives back exactly the byte that was read, and since the entry comes from a byte it can never exceed 255.

I considered other approaches the code suggests. Widening the constructor's lists, for example with an hour range above 200, would invent meanings for bytes that the device protocol may not define. That is a stored-format decision I will not make here. Mapping unknown values onto the nearest listed key would still change the device setting on save. Flagging the combo box invalid through ValidProperties would block saving entirely. That is heavier than needed, and the value is not wrong, only unlisted.

The extra entry must not pile up. Reading 100 and then 230 should not leave two odd entries in the list. I therefore keep the added pair in a field with a flag, _bUnlistedInterval and _pairUnlistedInterval. Before every match, a small helper removes the previous extra entry if there is one. When the device later reports a listed value such as 105, the list goes back to exactly the constructor's 199 entries and "5 minutes" is selected as before. The removal happens before Match is called, so Match never finds a stale extra entry.

The constructor binds through new BindingSource(myComboBoxTimeInterval.ItemsCollection, null). That wraps a plain List, and a plain List does not raise change notifications. So after adding or removing the extra pair, I rebind the same way the constructor does, and only then set SelectedItem. KeyValuePair is a struct compared by its fields, so selecting the stored pair matches the bound item, just as selecting the pair from Match does today. Rebinding probably fires selection and validity events on MyComboBox. The handler already attached is OnValidityChanged, and the entry is a legitimate value, so I expect no harm. This is worth watching in a test.

Listed values behave as before. A byte of 0, 1 to 99 or 101 to 199 still goes through Match and selects the same item. Writing still stores that key. The threshold bytes 0 and 1 are untouched. The only visible difference for callers is the extra entry in the unlisted case and the fact that such a value is preserved on save. The command-string handling in the constructor is unchanged, so PrivotecCommandsUserControl still builds the page the same way from the node name.

Two comments become inaccurate and need mending. The constructor comment says no key exceeds the byte that GetDataFields stores. That stays true, but it should mention that an unlisted device value may appear as an extra entry. The GetDataFields comment says the largest key is 199. With the extra entry, a key can reach 255, which still fits in a byte. The comment on the catch blocks also changes: the previous selection is no longer kept, and the raw value is selected instead.

A test should load byte 2 = 100 and check that the selected value is 100 and that GetDataFields writes 100. It should then load 230 and check that only one extra entry exists and that 230 round-trips. Finally it should load 105 and check that the list is back to its original size with "5 minutes" selected. It should also confirm that 0 still selects the "0" entry and writes 0.

@@ -32,6 +32,8 @@
 
 		//Members
 		private string _szCommand;
+		private bool _bUnlistedInterval = false;						//True while an extra interval entry is listed
+		private KeyValuePair<int, string> _pairUnlistedInterval;		//The extra entry for an unlisted interval byte
 
 		public PrivotecAutoConnConfigurationUserControl(string Command) : base(_arrPageNo,_strPageName)
 		{
@@ -73,7 +75,8 @@
 				myComboBoxTimeInterval.ItemsCollection.Add(pairTemp);
 				// Keys 1-99 are seconds and keys 101-199 are minutes offset by 100, so key 105
 				// shows "5 minutes"; key 100 is never listed, and no key exceeds the one byte
-				// GetDataFields stores.
+				// GetDataFields stores. A device value outside this list is shown by
+				// UpdateUserControl as one extra entry keyed by the raw byte.
 				for (ll = 1; ll <= 99; ll++)
 				{
 					pairTemp		= new KeyValuePair<int, string>(ll, String.Format("{0} seconds", ll));
@@ -183,21 +186,51 @@
 				{
 					KeyValuePair<int, string>	pairReturned;	//A var for returned KeyValuePair
 
-					// If Match raises either not-found exception for byte 2, it is swallowed and
-					// the combo box keeps its previous selection.
+					// Drop any extra entry left from an earlier unlisted value before matching.
+					RemoveUnlistedTimeInterval();
+
+					// If Match raises either not-found exception for byte 2, the raw value is
+					// listed as an extra entry and selected, so GetDataFields writes it back.
 					pairReturned = myComboBoxTimeInterval.Match(Configuration[0][2]);
 					myComboBoxTimeInterval.SelectedItem = pairReturned;
 				}
 				catch (MyComboBoxKeyNotFoundException)
 				{
+					SelectUnlistedTimeInterval(Configuration[0][2]);
 				}
 				catch (MyComboBoxValueNotFoundException)
 				{
+					SelectUnlistedTimeInterval(Configuration[0][2]);
 				}
 
 			}
 
 		}	//End of UpdateUserControl method
+
+		/// <summary>
+		/// Removes the extra entry added for an unlisted interval byte, if there is one.
+		/// </summary>
+		private void RemoveUnlistedTimeInterval()
+		{
+			if (_bUnlistedInterval == true)
+			{
+				myComboBoxTimeInterval.ItemsCollection.Remove(_pairUnlistedInterval);
+				myComboBoxTimeInterval.DataSource		= new BindingSource(myComboBoxTimeInterval.ItemsCollection, null);
+				_bUnlistedInterval = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists an interval byte that is not among the known keys as an extra entry and selects it.
+		/// </summary>
+		private void SelectUnlistedTimeInterval(int Value)
+		{
+			_pairUnlistedInterval					= new KeyValuePair<int, string>(Value, String.Format("{0} (unlisted device value)", Value));
+			myComboBoxTimeInterval.ItemsCollection.Add(_pairUnlistedInterval);
+			myComboBoxTimeInterval.DataSource		= new BindingSource(myComboBoxTimeInterval.ItemsCollection, null);
+			myComboBoxTimeInterval.SelectedItem		= _pairUnlistedInterval;
+			_bUnlistedInterval = true;
+		}
 
 		/// <summary>
 		/// The inverse of UpdateUserControl: the threshold big-endian in bytes 0 and 1, the
@@ -221,7 +254,8 @@
 			if (tableLayoutPanelConfig.Contains(myComboBoxTimeInterval))
 			{
 				// Convert.ToByte throws OverflowException for values above 255, while the largest
-				// listed key is 199.
+				// listed key is 199 and an extra entry for an unlisted device value holds the
+				// raw byte, so it is at most 255.
 				Configuration[0][2] = Convert.ToByte(myComboBoxTimeInterval.SelectedValue);
 			}
 		}	//End of GetDataFields method
